Edits to the "no login" flag and the saved image format are invisible to the audit flow on equipment settings. CancelEdit does not put them back, Add and Delete logs leave them out, and an Edit that changes only one of them produces no log at all. These two settings change how the equipment behaves, so a change to them should be undone on cancel and recorded like IsEnable and Version. Rows for IsEnable and Version should keep their current content and order. Nothing about the grid columns should change.

The class exists to hold a set of equipment settings and to run the BeginEdit, CancelEdit and EndEdit audit cycle over them. Four settings are public and stored: IsEnable, Version, IsNoLogin and SavedImageFormat. The audit logic only knows about the first two. BeginEdit builds a snapshot that copies IsEnable and Version. CancelEdit restores only those two. EndEdit writes rows only for those two. The file header says this outright, so the gap is a known hole in the class's own job.

It is a real defect and not just a narrow scope. Whether a device needs a login, and which format it saves images in, are behaviour settings that an operator changes on purpose. An audit trail that silently drops those changes is wrong. Take an Edit session where only IsNoLogin goes from true to false. At EndEdit, both comparisons of the snapshot against the current values are equal, DetailList stays empty, and propertyUpdatedLog is set to null. The change is saved with no trace.

CancelEdit has the matching problem. Suppose a user opens an edit, switches SavedImageFormat to the other format and cancels. IsEnable and Version go back to their old values, m_Editing is cleared and the log is dropped, but SavedImageFormat keeps the value the user abandoned. The object then disagrees with what was stored, and a later save would persist a value the user meant to throw away.

There is a trap in the snapshot. It is built with the parameterless constructor, so any member not set in the initializer keeps the constructor default: IsNoLogin true and SavedImageFormat Jpeg. If I only added comparisons in EndEdit and did not copy these two into the snapshot, every setting whose IsNoLogin is false or whose format is not Jpeg would log a spurious change on each Edit. CancelEdit would also reset them to the defaults. So the snapshot has to copy all four values, and that is the first piece of the fix.

The rest follows the existing pattern closely. CancelEdit assigns IsNoLogin and SavedImageFormat back from the snapshot next to the two existing assignments. In the Add and Delete branch, two more LogSettingDetailInfo rows follow the Version row, with OldValue "" as the existing rows have. In the Edit branch, two more inequality checks follow the Version check, and each adds a row with OldValue and NewValue taken from ToString of the snapshot value and the current value. New rows are appended after the existing ones, so the IsEnable and Version rows keep their content and relative order.

The rows need ColumnAlias values. The existing rows pass a const key such as IsEnable_DisplayName to LanguageHelper.GetValue. I add two more const keys in the same naming scheme: EquipmentSettingInfo_IsNoLogin and EquipmentSettingInfo_SavedImageFormat. The resource files probably still need entries for these keys; until they exist, the alias depends on how LanguageHelper handles a missing key. I deliberately do not add GridDisplay attributes to the two properties. That would change which columns the grid shows, and the task asks only for audit behaviour.

I considered a general approach that walks the properties by reflection, snapshots them and compares them, which would catch any future property automatically. The class does not work that way. EquipmentInfo, which this class mirrors, spells each column out. A reflection loop would also pick up Guid and inherited members, and would change ColumnAlias handling for every row. Explicit entries for the two missing settings keep the fix small and consistent with its sibling.

ColumnType follows the existing GetType().ToString() idiom. For IsNoLogin that gives "System.Boolean", like IsEnable. For SavedImageFormat it gives the enum's full type name, not "System.Int32", because GetType on a boxed enum returns the enum type. NewValue and OldValue for the format are the enum member names from ToString. For the default value that is "Jpeg", which is readable in a log viewer and round-trips through Enum.Parse if anything ever reads it back.

For an Add after the change, a freshly constructed setting produces four rows in this order: IsEnable with NewValue "False", Version with NewValue "1", IsNoLogin with NewValue "True", and SavedImageFormat with NewValue "Jpeg", all with OldValue "". Today the same Add yields only the first two. A Delete behaves the same way, using the values the object holds at EndEdit.

For the earlier Edit example, IsNoLogin from true to false with nothing else touched, EndEdit now adds one row with ColumnName "IsNoLogin", OldValue "True" and NewValue "False". DetailList.Count is 1, so the log is kept and stamped with BusinessName, CreateDate, PrimaryKey and TableName "tbEquipmentSetting". Today the same session ends with propertyUpdatedLog null. An Edit that changes none of the four values still ends with a null log. An operation type other than Add, Edit or Delete still produces no rows, so that path does not change.

Several comments become false and must be mended: the file header, the comment on the snapshot in BeginEdit, the summary of CancelEdit, the Add and Delete comment that says "both tracked values" and lists the column types, and the no-rows comment that speaks of an Edit that changed "neither value". Each has to describe four tracked values. The Edit-branch examples for IsEnable and Version stay true, and I give the two new checks similar examples.

Callers will notice three things. Add and Delete logs carry two more detail rows. An Edit that touches only IsNoLogin or SavedImageFormat now returns a log instead of null. CancelEdit now restores those two members. Clone is untouched; it still copies the snapshot reference memberwise, and the snapshot now simply holds more values. The stored log format does not change, because each row is an ordinary LogSettingDetailInfo with the same fields, and only the number of rows grows.

The edit test suite maps EquipmentSettingInfo to "Guid" and "OrderId". That is probably an exclusion list for a test that walks properties and checks that CancelEdit restores the rest. Such a test would have caught the bug for IsNoLogin and SavedImageFormat, and it should now pass for them. Tests should also pin down the following. An Edit that flips only IsNoLogin yields exactly one row with OldValue "True" and NewValue "False". An Edit that changes only SavedImageFormat yields one row whose ColumnType is the enum's type name. An Add yields four rows in the order IsEnable, Version, IsNoLogin, SavedImageFormat. A setting built with IsNoLogin false and left unchanged still yields a null log on Edit, which proves the snapshot copies the real values and not the constructor defaults.

@@ -1,9 +1,8 @@
 /*
  * Holds a set of equipment settings and uses the same BeginEdit, CancelEdit and EndEdit audit flow
- * as EquipmentInfo. Only IsEnable and Version are snapshotted, restored and compared. Changes to
- * IsNoLogin and SavedImageFormat are neither undone by CancelEdit nor recorded by EndEdit. EndEdit
- * leaves propertyUpdatedLog null when no row was produced, and otherwise stamps it for table
- * tbEquipmentSetting.
+ * as EquipmentInfo. IsEnable, Version, IsNoLogin and SavedImageFormat are snapshotted, restored
+ * by CancelEdit and compared by EndEdit. EndEdit leaves propertyUpdatedLog null when no row was
+ * produced, and otherwise stamps it for table tbEquipmentSetting.
  */
 using JALRERIX.Infrastructure;
 using System;
@@ -18,6 +17,8 @@
         const string IsEnable_DisplayName = "EquipmentSettingInfo_IsEnable";
         const string BusinessName_DisplayName = "EquipmentSettingInfo_BusinessName";
         const string Version_DisplayName = "EquipmentSettingInfo_Version";
+        const string IsNoLogin_DisplayName = "EquipmentSettingInfo_IsNoLogin";
+        const string SavedImageFormat_DisplayName = "EquipmentSettingInfo_SavedImageFormat";
 
         /// <summary>
         /// Defaults are disabled, version 1, no login required, and JPEG images. Each instance,
@@ -69,12 +70,15 @@
         {
             if (!m_Editing)
             {
-                // The snapshot keeps only IsEnable and Version. Its Guid and other members keep
-                // constructor defaults and are never read.
+                // The snapshot keeps IsEnable, Version, IsNoLogin and SavedImageFormat. All four
+                // must be copied, or the constructor defaults would be compared and restored.
+                // Its Guid keeps the constructor value and is never read.
                 _origianlEquipmentSettingInfo = new EquipmentSettingInfo
                 {
                     IsEnable = IsEnable,
                     Version = Version,
+                    IsNoLogin = IsNoLogin,
+                    SavedImageFormat = SavedImageFormat,
                 };
                 m_Editing = true;
 
@@ -86,7 +90,7 @@
             }
         }
         /// <summary>
-        /// Restores the two tracked values and drops the log. A call when no edit is open does
+        /// Restores the four tracked values and drops the log. A call when no edit is open does
         /// nothing.
         /// </summary>
         public override void CancelEdit()
@@ -95,6 +99,8 @@
             {
                 this.IsEnable = _origianlEquipmentSettingInfo.IsEnable;
                 this.Version = _origianlEquipmentSettingInfo.Version;
+                this.IsNoLogin = _origianlEquipmentSettingInfo.IsNoLogin;
+                this.SavedImageFormat = _origianlEquipmentSettingInfo.SavedImageFormat;
                 m_Editing = false;
                 _origianlEquipmentSettingInfo = null;
                 propertyUpdatedLog = null;
@@ -114,8 +120,9 @@
                 //add delete no edit 
                 if (propertyUpdatedLog.OperationType == OperationType.Add || propertyUpdatedLog.OperationType == OperationType.Delete)
                 {
-                    // Add and Delete log both tracked values with an empty OldValue. ColumnType
-                    // reads System.Boolean for IsEnable and System.Int32 for Version.
+                    // Add and Delete log all four tracked values with an empty OldValue. ColumnType
+                    // reads System.Boolean for IsEnable and IsNoLogin, System.Int32 for Version,
+                    // and the enum's full type name for SavedImageFormat.
                     propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                     {
                         LogGuid = propertyUpdatedLog.Guid,
@@ -131,6 +138,24 @@
                         ColumnAlias = LanguageHelper.GetValue(Version_DisplayName),
                         ColumnType = this.Version.GetType().ToString(),
                         NewValue = Version.ToString(),
+                        OldValue = ""
+                    });
+                    propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+                    {
+                        LogGuid = propertyUpdatedLog.Guid,
+                        ColumnName = "IsNoLogin",
+                        ColumnAlias = LanguageHelper.GetValue(IsNoLogin_DisplayName),
+                        ColumnType = this.IsNoLogin.GetType().ToString(),
+                        NewValue = IsNoLogin.ToString(),
+                        OldValue = ""
+                    });
+                    propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+                    {
+                        LogGuid = propertyUpdatedLog.Guid,
+                        ColumnName = "SavedImageFormat",
+                        ColumnAlias = LanguageHelper.GetValue(SavedImageFormat_DisplayName),
+                        ColumnType = this.SavedImageFormat.GetType().ToString(),
+                        NewValue = SavedImageFormat.ToString(),
                         OldValue = ""
                     });
 
@@ -169,9 +194,41 @@
                         });
 
                     }
+                    // For example, IsNoLogin going from True to False adds one row with OldValue
+                    // "True" and NewValue "False".
+                    if (_origianlEquipmentSettingInfo.IsNoLogin != this.IsNoLogin)
+                    {
+
+                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+                        {
+                            LogGuid = propertyUpdatedLog.Guid,
+                            ColumnName = "IsNoLogin",
+                            ColumnAlias = LanguageHelper.GetValue(IsNoLogin_DisplayName),
+                            ColumnType = this.IsNoLogin.GetType().ToString(),
+                            NewValue = IsNoLogin.ToString(),
+                            OldValue = _origianlEquipmentSettingInfo.IsNoLogin.ToString()
+                        });
+
+                    }
+                    // A changed SavedImageFormat adds one row whose values are the enum member
+                    // names, for example OldValue "Jpeg".
+                    if (_origianlEquipmentSettingInfo.SavedImageFormat != this.SavedImageFormat)
+                    {
+
+                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+                        {
+                            LogGuid = propertyUpdatedLog.Guid,
+                            ColumnName = "SavedImageFormat",
+                            ColumnAlias = LanguageHelper.GetValue(SavedImageFormat_DisplayName),
+                            ColumnType = this.SavedImageFormat.GetType().ToString(),
+                            NewValue = SavedImageFormat.ToString(),
+                            OldValue = _origianlEquipmentSettingInfo.SavedImageFormat.ToString()
+                        });
+
+                    }
                 }
                 // No rows sets propertyUpdatedLog to null. This covers an Edit that changed
-                // neither value, or an operation type other than the three handled.
+                // none of the four values, or an operation type other than the three handled.
                 if (propertyUpdatedLog.DetailList.Count == 0)
                 {
                     propertyUpdatedLog = null;
